The company information window lets users browse for a logo or clear it, but offers no way to get the stored logo back out as a file. Let users save the current logo to disk unchanged, in its own image format, so it can be reused when the original file is lost.

The logo row of the form holds a picture box, a Browse button and a Clear button. Both buttons only affect what goes into the settings row; nothing leads the other way. Someone who needs the logo for a letterhead and no longer has the source file can look at it in a 120 by 120 box and no more. The bytes are already in `_logo`, so a third button that writes them out is enough.

I write `_logo` itself with `File.WriteAllBytes` and do not call `Save` on the picture. Saving through the image would encode it again, which could change the size or lose quality, while the bytes are already a complete image file. What the bytes do not carry is a file extension. I take that from the picture: its `RawFormat` identifies the decoder, and the decoder supplies a description and file patterns for the dialog filter. With a JPEG logo the user has only Browse and Clear today; afterwards the save dialog offers the JPEG patterns and suggests the name `logo`, and the dialog adds the matching extension if none is typed. A PNG logo gets the PNG pattern in the same way. A fixed list of formats would let a user store JPEG bytes under a PNG name.

With no logo, for instance right after Clear sets both `_logo` and `picLogo.Image` to null, there is nothing to write, so the button says so and stops. Cancelling the dialog writes nothing. The button saves what the box shows, so after Clear it does not bring back a logo that may still be in the stored row.

The new button is 90 wide, and with default margins of 3 on each side it needs 96 more pixels in the flow panel, so I widen the client area from 520 to 616 to keep the row on one line. The main window and a test create the form with `new FrmInfo()`, which needs no new argument. A test should pin down that the saved file equals the logo byte for byte; the dialog makes that awkward to automate, so a manual check with one JPEG and one PNG is probably the practical route.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +71,21 @@
             picLogo.Image = null;
         }
 
+        private void BtnSaveLogo_Click(object sender, EventArgs e)
+        {
+            if (picLogo.Image == null)
+            {
+                MessageBox.Show("There is no logo to save.", Text);
+                return;
+            }
+            // The bytes are written as they are, so the dialog offers only their own format.
+            var codec = ImageCodecInfo.GetImageDecoders().First(c => c.FormatID == picLogo.Image.RawFormat.Guid);
+            using (var dialog = new SaveFileDialog { FileName = "logo", Filter = codec.FormatDescription + "|" + codec.FilenameExtension })
+            {
+                if (dialog.ShowDialog() == DialogResult.OK) File.WriteAllBytes(dialog.FileName, _logo);
+            }
+        }
+
         private void InitializeComponent()
         {
             picLogo = new PictureBox { Name = "picLogo", Size = new Size(120, 120), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
@@ -86,9 +102,11 @@
             AddField("Fax", "Fax");
             AddField("Website", "Website");
             var pnlLogo = new FlowLayoutPanel { AutoSize = true };
-            pnlLogo.Controls.AddRange(new Control[] { picLogo, btnLogo, btnClearLogo });
+            var btnSaveLogo = new Button { Name = "btnSaveLogo", Text = "Save as...", Size = new Size(90, 30) };
+            btnSaveLogo.Click += BtnSaveLogo_Click;
+            pnlLogo.Controls.AddRange(new Control[] { picLogo, btnLogo, btnClearLogo, btnSaveLogo });
             AddField(null, "Logo", control: pnlLogo);
-            ClientSize = new Size(520, 380);
+            ClientSize = new Size(616, 380);
         }
     }
 }
